ProvideOmsInfoObjectInitializeProcess ignores an IProvideInsuredInfoParameter that names an insured but is not itself an OMS info source. The object is then filled from its own data, or not at all, and the insured the caller passed is lost without any sign.

Such a parameter should count. Its insured should supply the OMS info when able to, with the object's own info as the fallback, and the object should end up referring to that insured if it exposes one. A parameter without an insured, or one that already provides OMS info, must behave as it does today.

The parameter is called IProvideInsuredInfoParameter, yet the handler only accepts it through a cast to IProvideOmsInfo. If that cast fails, the value is dropped and process.Object is tried as its own source. A caller who passes something that implements IProvideInsuredInfo and nothing more therefore gets the same result as a caller who passes nothing. That is an awkward trap, since the parameter's name suggests exactly that interface.

The insured is lost a second time further down. The Insured reference is copied from omsInfo, and only inside the branch where omsInfo is not null. With an insured-only parameter, omsInfo is either the object itself, so the copy assigns the object's own reference back to it, or null, so no copy happens. In neither case does the parameter's insured reach the target, although the target may well implement IProvideInsuredInfo.

The smallest remedy would be to copy the parameter's Insured after the existing initialization and leave the choice of source alone. I don't like that on its own: the object would be initialized from its own OMS info and then pointed at a different insured, which can mix the data of two people. So the insured named by the parameter should also be offered as the OMS source before the object falls back to itself. The order becomes the parameter, then the parameter's Insured, then process.Object. Whether the Insured type implements IProvideOmsInfo still has to be checked; if it does not, the as cast gives null and the chain moves on to the object, so the reference is still carried over but the OMS info stays the object's own.

Take an object that is its own OMS source and refers to insured A, with an insured-only parameter whose Insured is B. Under the present lines omsInfo is the object, it is initialized from itself, and its Insured is still whatever it holds after that, normally A. Under the new lines, if B provides OMS info, omsInfo is B, InitializeFromOms receives B, and Insured becomes B. If B does not provide it, InitializeFromOms still receives the object, and Insured becomes B afterwards.

The second example is a target that implements IProvideInsuredInfo but not IProvideOmsInfo, with the same parameter and a B that has no OMS info. At present omsInfo is null and the object goes to the output untouched. With the change InitializeFromOms is still not called, but the reference to B is set. This is why the copy has to leave the null check on omsInfo: having an insured to assign no longer depends on having an OMS source.

A parameter that already implements IProvideOmsInfo needs care, because it may implement IProvideInsuredInfo as well. There the present code copies its Insured even when that is null, and I keep this by not treating such a parameter as insured-only: the helper returns null for it, so the copy takes omsInfo as its source, as before. For an insured-only parameter I go the other way and require a non-null Insured. Such a parameter has no effect today, and letting an empty one clear the object's reference would be a new way to lose data. With a null Insured the helper returns null and everything falls through to the present behaviour.

When the parameter's Insured becomes the source and is a BaseObject, it goes through the same block that sets FetchAttributes for OmsInfoContext, so it gets the attributes InitializeFromOms needs without a separate path. I don't load the parameter itself in the insured-only case, because I have no attribute context that asks for its Insured. A caller passing a partly loaded object probably has to make sure the reference is there; if it reads as null, the object simply behaves as it does now.

The comments need to follow. The description at the top speaks of two possible sources, and the remark above the output assignment says nothing was initialized when no OMS source was found, while the insured may now have been set in that situation. The output assignment itself stays, so the object is returned in every one of these cases.

Tests should pin down the source order: an OMS parameter wins, then the insured from an insured-only parameter, then the object. They should also check that the Insured is assigned when no OMS source exists at all, that an insured-only parameter with a null Insured leaves the object's reference alone, and that an OMS parameter with a null Insured still copies that null.

@@ -1,9 +1,10 @@
 /*
  * In Prepare for ProvideOmsInfoObjectInitializeProcess, fills a process object that implements
  * IInitializeFromOmsInfo from an OMS info source. The source is the explicit parameter, or else
- * the object itself. A source that is a BaseObject first has its required attributes fetched. The
- * insured reference is copied when both sides expose one, and the object is then placed in the
- * process output.
+ * the insured that the parameter names, or else the object itself. A source that is a BaseObject
+ * first has its required attributes fetched. The insured reference is copied when the target
+ * exposes one, from a parameter that only names an insured or else from the source, and the object
+ * is then placed in the process output.
  */
 using System.Collections.Generic;
 using PriteTra.Common;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Обработчик процесса инициализации объекта на основе полных данных о застрахованном.
+    /// Источник данных - параметр процесса, застрахованный из этого параметра или сам объект.
     /// </summary>
     internal class ProvideOmsInfoObjectInitializeProcessHandler : BaseHandler
     {
@@ -36,11 +38,14 @@
                     // is set for them.
                     if (process.Object is IInitializeFromOmsInfo initialize)
                     {
-                        // The IProvideInsuredInfoParameter parameter takes precedence; only when
-                        // it is absent or not an IProvideOmsInfo does the object serve as its own
-                        // source.
-                        IProvideOmsInfo? omsInfo = (process.GetParameterValue("IProvideInsuredInfoParameter")
-                                                    as IProvideOmsInfo) ?? (process.Object as IProvideOmsInfo);
+                        // The IProvideInsuredInfoParameter parameter takes precedence. When it is
+                        // not an IProvideOmsInfo but names an insured, that insured is tried next.
+                        // Only then does the object serve as its own source.
+                        object? parameter = process.GetParameterValue("IProvideInsuredInfoParameter");
+                        IProvideInsuredInfo? insuredOnlyInfo = GetInsuredOnlyInfo(parameter);
+                        IProvideOmsInfo? omsInfo = (parameter as IProvideOmsInfo) ??
+                                                   (insuredOnlyInfo?.Insured as IProvideOmsInfo) ??
+                                                   (process.Object as IProvideOmsInfo);
                         if (omsInfo is BaseObject bo)
                         {
                             // Loads the attributes required for OmsInfoContext before
@@ -53,16 +58,19 @@
                         if (omsInfo != null)
                         {
                             initialize.InitializeFromOms(omsInfo);
-
-                            // The Insured reference is copied only when the source and the target
-                            // both implement IProvideInsuredInfo.
-                            if (omsInfo is IProvideInsuredInfo provideInsuredInfo &&
-                                initialize is IProvideInsuredInfo provideInsuredInfoForInit)
-                                provideInsuredInfoForInit.Insured = provideInsuredInfo.Insured;
                         }
 
-                        // The object is written to the output even when no OMS source was found
-                        // and nothing was initialized.
+                        // The insured named by the parameter is applied even without an OMS
+                        // source; otherwise the reference comes from the OMS source, if it
+                        // implements IProvideInsuredInfo.
+                        IProvideInsuredInfo? provideInsuredInfo = insuredOnlyInfo ??
+                                                                  (omsInfo as IProvideInsuredInfo);
+                        if (provideInsuredInfo != null &&
+                            initialize is IProvideInsuredInfo provideInsuredInfoForInit)
+                            provideInsuredInfoForInit.Insured = provideInsuredInfo.Insured;
+
+                        // The object is written to the output even when neither an OMS source nor
+                        // an insured was found and it was left unchanged.
                         processOutput[process] = process.Object;
                     }
                     break;
@@ -71,5 +79,18 @@
             // Runs for every process name, after the handling above.
             base.Prepare(process, processOutput);
         }
+
+        /// <summary>
+        /// Возвращает параметр, если он указывает застрахованного, но сам не предоставляет данные ОМС.
+        /// </summary>
+        private static IProvideInsuredInfo? GetInsuredOnlyInfo(object? parameter)
+        {
+            // An OMS source supplies its insured together with its OMS info.
+            if (parameter is IProvideOmsInfo)
+                return null;
+
+            // Without an insured there is nothing to apply, and the object keeps its own one.
+            return parameter is IProvideInsuredInfo info && info.Insured != null ? info : null;
+        }
     }
 }
